Sign-in names the form to show only when it first asks for a code or a new password. If the code is wrong, or the new password is refused, the answer names no form, so the client cannot tell where to continue. When a required new password passes the rules but is not stored, no reason is given either. Every refusal in those two steps should name its form and carry a state. A derived login service should also be able to replace one sign-in check without copying the rest. Check order, counting of failures and the password reset stay as they are.

ValidateSignIn carries the whole sign-in decision in one body: unknown or inactive login, lockout, password, TOTP code, and then the required password change. Each refusal but one goes through Fail, which takes a state and an optional form id that defaults to null. The form id is what tells the client which tab to show, and the two constants for it are "2fa" and "ChangePasswordForm".

The form id is passed only when a step begins. A missing code gives RequiresTotp with FormId2Fa, and two empty new passwords give RequiresPasswordChange with FormIdChangePassword. Once the user has typed something into either form and it is refused, the answer falls back to null. A wrong code returns WrongTotp without a form, and a refused new password leaves through a bare return false after ValidateNewPassword has recorded its own state. A client that follows the form id has to guess that the user should stay where they are.

There is a second gap in the same condition. It joins ValidateNewPassword and SetPassword with an or and returns false for both. If the rules pass and SetPassword then returns false, nobody calls Fail at all. The state stays at whatever a fresh SignInValidation holds, and the client gets a refusal with no reason. I want that case to answer with ErrorPasswordValidationRequirementsNotMet. The name is not a perfect description of a row that was not updated, but it is an existing state about the new password, and adding another would reach beyond this class.

The cause behind both gaps is the shape of the method. What each step answers is spread over nested conditions, mixed with the counter calls, so it is easy to give the first answer of a step a form and forget the later ones. The shape also limits extension. The method is virtual, and the service is registered with TryAddSingleton, so an application can put its own implementation in place. Yet one that wants a different TOTP check, for instance, has to copy all the other checks too.

So I give each check its own protected virtual step: the account, the password, the code and the required password change. ValidateSignIn keeps the order and everything that touches the database. A step receives the validation, the model and the entity where it needs one, records its refusal through Fail and returns a bool, which is the convention ValidateNewPassword already follows. Because the service is a singleton, the steps hold nothing in fields and take all they need as parameters.

A smaller way would be to add the form argument to the two failing calls and leave the method as it is. That cures the symptom for the code, but the new password is harder, because its refusal is recorded inside ValidateNewPassword, and the reset uses that method as well. It also leaves a derived service with an all-or-nothing override. Another way is to let Fail derive the form from the state. I decide against it because the mismatch state belongs to both the sign-in and the reset, and only the sign-in should answer with a form.

For the same reason I do not give ValidateNewPassword a form parameter. It is protected and virtual, so a derived class may already override it with its present signature, and a new parameter would break that class or silently bypass its override. Instead the password change step calls it unchanged and, on a refusal, sets FormId afterwards. Whatever state it or an override has chosen survives, and only the form is added. The reset keeps calling it directly and still names no form for a refused password.

Counting needs the most care. Today a wrong password and a wrong code each call AddFailedCounter, while an unknown login, an inactive account, a lockout and a missing code do not. I leave the counter calls in ValidateSignIn rather than in the steps, so replacing a check does not mean remembering to count. The account step returns without counting. The password step counts every refusal. The code step refuses for two reasons, so there I compare the state with RequiresTotp and count only when it is something else. An override that refuses a code with a state of its own is therefore counted, which seems the right default.

Take an account with a Secret2Fa, the correct password and a Totp of "000000" that does not verify. Under the present lines the counter goes up by one, the state is WrongTotp and FormId is null. Under the new ones the counter still goes up by one and the state is still WrongTotp, but FormId is "2fa". With an empty Totp both versions answer RequiresTotp with "2fa" and leave the counter alone.

Now take an account with PasswordChangeRequired set, correct credentials, a PW1 of "abc" and a PW2 of "abd". The present code reports the mismatch and leaves FormId null. The new code reports the same mismatch with "ChangePasswordForm". When both fields are empty, the answer is the same as before, including the signin-requires-passwordchange message in Error. I do not add texts for the other refusals, since their message keys would have to exist elsewhere.

The order of evaluation has to hold exactly. A null entity must be caught by the account step before the password step reads PasswordHash, and lockout must still come before the password is verified. GetAccount still runs only after the code step, and SetPassword only after the new password has passed. One small ordering difference exists: the state is now recorded just before the counter is raised instead of just after. That matters only if AddFailedCounter throws, and then the caller gets the exception rather than the result.

For callers, the signature and the meaning of the bool are unchanged. The login controller asks ValidateSignIn for a yes or no in two places, and both keep working. What it may notice is a form id where there was null, and a state where a failed store left none. The client script presumably switches to the named tab, so naming the tab that is already open should be harmless, but it is worth checking that it does not clear the fields when it does so.

The comments have to follow the code. The file header and the class summary should say that the checks are separate steps, and the remark on the form constants should cover keeping the client on a form as well as sending it there. The reset deserves a line saying that it names no sign-in form on purpose, otherwise the difference looks like an oversight. The explanations of the identical answer for unknown and inactive logins, and of lockout before password, move along with the checks they describe.

Tests should pin the state, the form and the counter together for each refusal: unknown login, inactive account, lockout, wrong password, missing code, wrong code, empty new passwords, mismatch, weak password and a SetPassword that returns false. The last one matters most, as it has no state today. One more test should derive from the service, replace only the code step, and confirm that the password check before it and the password change after it still run. A reset with two different passwords should still give a null FormId.

@@ -2,7 +2,8 @@
  * Decides each sign-in step and reports the outcome through SignInModel.Validation, which every
  * call replaces with a new object. The result holds a state, the form the client should show next
  * and, on success, the account. ValidateSignIn checks login, lockout, password, TOTP code and a
- * required password change in that order. It uses CmsAccountHelper for lookups and counters and
+ * required password change in that order, each in a step of its own that a derived class can
+ * replace. It uses CmsAccountHelper for lookups and counters and
  * AccountPasswordHelper for hashes. ValidatePasswordChange finishes a reset tied to the current
  * session and an activity entry, and SessionRefresh renews tokens when the refresh token matches.
  */
@@ -18,12 +19,14 @@
     /// <summary>
     /// The sign-in rules: an active account with this login and password, not locked out by
     /// failed attempts, then the TOTP code when 2FA is set up, then a new password when one is
-    /// required. Wrong passwords and codes are counted.
+    /// required. Wrong passwords and codes are counted. Each rule is a protected step, so a
+    /// derived service can replace one and keep the others.
     /// </summary>
     public class CmsLoginService : ICmsLoginService
     {
         /// <summary>
-        /// The sign-in forms (tabs) a failed step sends the client to.
+        /// The sign-in forms (tabs) a failed step sends the client to, or keeps it on when the
+        /// input given there is refused.
         /// </summary>
         public const string FormId2Fa = "2fa";
         public const string FormIdChangePassword = "ChangePasswordForm";
@@ -37,6 +40,9 @@
             AccountPasswordHelper = accountPasswordHelper;
         }
 
+        /// <summary>
+        /// Runs the sign-in steps in order. The steps only decide; counting and storing is done here.
+        /// </summary>
         public virtual bool ValidateSignIn(CmsRequestContext requestContext, SignInModel model)
         {
             var validation = model.Validation = new SignInModel.SignInValidation();
@@ -47,51 +53,36 @@
             using (var entityHelper = EntityHelper.Create())
             {
                 var entity = CmsAccountHelper.FetchByLogin(entityHelper, model.Email);
-                // An unknown login and an inactive account give the same state as a wrong
-                // password, so the response does not reveal which one applies.
-                if (entity == null || entity.IsActive != true)
-                    return Fail(validation, SignInState.InvalidLoginOrPassword);
-
-                // Checked before the password, so while the account is locked even the correct
-                // password is refused and no further failures are counted.
-                if (CmsAccountHelper.IsLockedOut(entity))
-                    return Fail(validation, SignInState.AccountIsOutOfAccessPeriod);
-
-                // A null or malformed stored hash simply fails verification and is counted as a
-                // failure.
-                if (!AccountPasswordHelper.VerifyPassword(model.Password, entity.PasswordHash))
+                if (!ValidateSignInAccount(validation, entity))
+                    return false;
+
+                if (!ValidateSignInPassword(validation, model, entity))
                 {
                     CmsAccountHelper.AddFailedCounter(entityHelper, entity);
-                    return Fail(validation, SignInState.InvalidLoginOrPassword);
+                    return false;
                 }
 
-                if (!string.IsNullOrEmpty(entity.Secret2Fa))
+                if (!ValidateSignInTotp(validation, model, entity))
                 {
-                    if (string.IsNullOrEmpty(model.Totp))
-                        return Fail(validation, SignInState.RequiresTotp, FormId2Fa);
-
-                    if (!new Login2FaHelper(entity.Secret2Fa).Verification(model.Totp))
-                    {
-                        // A wrong code counts against the same counter as a wrong password.
+                    // A wrong code counts against the same counter as a wrong password. Asking
+                    // for a code that was not given yet is not counted.
+                    if (validation.State != SignInState.RequiresTotp)
                         CmsAccountHelper.AddFailedCounter(entityHelper, entity);
-                        return Fail(validation, SignInState.WrongTotp);
-                    }
+                    return false;
                 }
 
                 var account = CmsAccountHelper.GetAccount(entityHelper, entity);
                 if (entity.PasswordChangeRequired == true)
                 {
                     // A required change is only handled after the password and any code are
-                    // correct. When neither PW1 nor PW2 is given, the client is asked for them.
-                    if (string.IsNullOrEmpty(model.PW1) && string.IsNullOrEmpty(model.PW2))
-                    {
-                        validation.Error = requestContext.CmsMessages("signin-requires-passwordchange");
-                        return Fail(validation, SignInState.RequiresPasswordChange, FormIdChangePassword);
-                    }
+                    // correct.
+                    if (!ValidateSignInPasswordChange(requestContext, validation, model))
+                        return false;
+
                     // SetPassword stores the hash and clears PasswordChangeRequired in the
-                    // database.
-                    if (!ValidateNewPassword(validation, model) || !CmsAccountHelper.SetPassword(entityHelper, account, model.PW1))
-                        return false;
+                    // database. The rules already passed, so false means no row was updated.
+                    if (!CmsAccountHelper.SetPassword(entityHelper, account, model.PW1))
+                        return Fail(validation, SignInState.ErrorPasswordValidationRequirementsNotMet, FormIdChangePassword);
                 }
 
                 // The model was built before the password change, so its PasswordChangeRequired
@@ -99,6 +90,48 @@
                 validation.Account = account;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sign-in step: the login names an account that may sign in now. Never counted.
+        /// </summary>
+        protected virtual bool ValidateSignInAccount(SignInModel.SignInValidation validation, AccountEntity entity)
+        {
+            // An unknown login and an inactive account give the same state as a wrong password, so
+            // the response does not reveal which one applies.
+            if (entity == null || entity.IsActive != true)
+                return Fail(validation, SignInState.InvalidLoginOrPassword);
+
+            // Checked before the password, so while the account is locked even the correct
+            // password is refused and no further failures are counted.
+            if (CmsAccountHelper.IsLockedOut(entity))
+                return Fail(validation, SignInState.AccountIsOutOfAccessPeriod);
+            return true;
+        }
+
+        /// <summary>
+        /// Sign-in step: the password is correct. Every refusal is counted.
+        /// </summary>
+        protected virtual bool ValidateSignInPassword(SignInModel.SignInValidation validation, SignInModel model, AccountEntity entity)
+        {
+            // A null or malformed stored hash simply fails verification.
+            if (!AccountPasswordHelper.VerifyPassword(model.Password, entity.PasswordHash))
+                return Fail(validation, SignInState.InvalidLoginOrPassword);
+            return true;
+        }
+
+        /// <summary>
+        /// Sign-in step: the code is correct, when 2FA is set up. Refusals but RequiresTotp are counted.
+        /// </summary>
+        protected virtual bool ValidateSignInTotp(SignInModel.SignInValidation validation, SignInModel model, AccountEntity entity)
+        {
+            if (string.IsNullOrEmpty(entity.Secret2Fa))
+                return true;
+            if (string.IsNullOrEmpty(model.Totp))
+                return Fail(validation, SignInState.RequiresTotp, FormId2Fa);
+            if (!new Login2FaHelper(entity.Secret2Fa).Verification(model.Totp))
+                return Fail(validation, SignInState.WrongTotp, FormId2Fa);
+            return true;
         }
 
         public virtual bool SessionRefresh(CmsRequestContext requestContext, SignInRefreshExpireModel model)
@@ -128,7 +161,8 @@
             if (key?.FkAccount == null || key.FkActivity == null || session?.HasSession() != true || key.FkSession != session.SessionId)
                 return Fail(validation, SignInState.NoAccountRelatedWithSession);
 
-            // The password rules are checked before any database access.
+            // The password rules are checked before any database access. A refusal names no form,
+            // because the reset is not a sign-in step.
             if (!ValidateNewPassword(validation, model))
                 return false;
 
@@ -176,6 +210,26 @@
             requestContext.Session?.Update();
         }
 
+        /// <summary>
+        /// Sign-in step: an acceptable new password is given. Only run when a change is required.
+        /// </summary>
+        protected virtual bool ValidateSignInPasswordChange(CmsRequestContext requestContext, SignInModel.SignInValidation validation, SignInModel model)
+        {
+            // When neither PW1 nor PW2 is given, the client is asked for them.
+            if (string.IsNullOrEmpty(model.PW1) && string.IsNullOrEmpty(model.PW2))
+            {
+                validation.Error = requestContext.CmsMessages("signin-requires-passwordchange");
+                return Fail(validation, SignInState.RequiresPasswordChange, FormIdChangePassword);
+            }
+            if (ValidateNewPassword(validation, model))
+                return true;
+
+            // The state is already set; the client stays on the form to try again.
+            validation.FormId = FormIdChangePassword;
+            return false;
+        }
+
+        // Shared by the sign-in and the reset, so it names no form itself.
         protected virtual bool ValidateNewPassword(SignInModel.SignInValidation validation, SignInModel model)
         {
             // Compared before the rules, so two different passwords report a mismatch even when
@@ -188,7 +242,8 @@
         }
 
         /// <summary>
-        /// Always returns false, so callers can write `return Fail(...)`.
+        /// Always returns false, so callers can write `return Fail(...)`. A step with a form of
+        /// its own passes it on every refusal.
         /// </summary>
         protected static bool Fail(SignInModel.SignInValidation validation, SignInState state, string formId = null)
         {
